The task chain helpers only group tasks by TaskType. When a type holds several parallel chains, such as burger-level tasks per burger type or function tasks per scene and function, the neighbour found can belong to another chain. The helpers should optionally stay within one TaskTagType, with the current behaviour as the default.

NextTask and PrevTask filter the table on two things: the same TaskType, and an Id larger or smaller than this row's. They then sort by Id and take the first or the last row. That works when one TaskType is a single linear chain. For BurgerLevelTask, however, TaskTagType is used as the burger type, and for FunctionLevelTask it packs a scene and a function. Several independent progressions therefore share one TaskType. Rows of different burger types or scenes interleave by Id. The "next" task then jumps sideways into another chain rather than advancing along the current one.

I want an opt-in way to also require a matching TaskTagType. An optional bool parameter, false by default, keeps every existing call returning exactly what it returns today. Passing true adds `p.TaskTagType == TaskTagType` to the predicate.

I considered two other ways. I could compare SceneId() and FunctionType() instead, but those throw NotSupportedException for any type other than FunctionLevelTask. Comparing the raw TaskTagType covers burger tasks too. For function tasks it is equivalent, because equal packed values mean equal scene and function. I also considered always filtering by tag. That would silently change results for daily and achievement tasks, where TaskTagType probably carries no chain meaning.

Example: burger tasks with Id 10 (tag 1), 11 (tag 2) and 12 (tag 1). Today NextTask() on 10 gives 11. NextTask(true) gives 12. PrevTask() on 12 gives 11, and PrevTask(true) gives 10. For function tasks tagged 21 and 22, the filtered walk never mixes scene 2 function 1 with scene 2 function 2. The last or first row of a filtered chain still yields null, because FirstOrDefault and LastOrDefault stay.

The comments above both queries need updating so they describe the optional tag filter. Tests should pin down that the default results are unchanged, and that with the flag set rows of a different TaskTagType are skipped in both directions. Existing calls remain valid at source level because the parameter is optional.

@@ -98,14 +98,16 @@
         /// <summary>
         /// 获取下一个任务
         /// </summary>
+        /// <param name="sameTagOnly">为 true 时只在相同 TaskTagType 的任务中查找</param>
         /// <returns></returns>
-        public DRTask NextTask()
+        public DRTask NextTask(bool sameTagOnly = false)
         {
             // Filters to the same TaskType with a larger Id and takes the smallest, so chains run
-            // per type. With daily ids 1 and 3 and an achievement at 2, task 1's next is 3. The
-            // last task of a type gets null.
+            // per type. With daily ids 1 and 3 and an achievement at 2, task 1's next is 3. When
+            // sameTagOnly is set, rows must also share TaskTagType, so a chain stays within one
+            // burger type or one scene and function. The last task of a chain gets null.
             return GameEntry.DataTable.GetDataTable<DRTask>()
-                .GetDataRows(p => p.TaskType == TaskType && p.Id > Id)
+                .GetDataRows(p => p.TaskType == TaskType && p.Id > Id && (!sameTagOnly || p.TaskTagType == TaskTagType))
                 .OrderBy(p => p.Id)
                 .FirstOrDefault();
         }
@@ -113,13 +115,14 @@
         /// <summary>
         /// 获取上一个任务
         /// </summary>
+        /// <param name="sameTagOnly">为 true 时只在相同 TaskTagType 的任务中查找</param>
         /// <returns></returns>
-        public DRTask PrevTask()
+        public DRTask PrevTask(bool sameTagOnly = false)
         {
-            // Same filter but with smaller Ids, taking the largest after sorting. The first task
-            // of a type gets null.
+            // Same filter but with smaller Ids, taking the largest after sorting, including the
+            // optional TaskTagType match. The first task of a chain gets null.
             return GameEntry.DataTable.GetDataTable<DRTask>()
-              .GetDataRows(p => p.TaskType == TaskType && p.Id < Id)
+              .GetDataRows(p => p.TaskType == TaskType && p.Id < Id && (!sameTagOnly || p.TaskTagType == TaskTagType))
               .OrderBy(p => p.Id)
               .LastOrDefault();
         }
